The banner carousel on the club home moves itself forward on a timer, and that timer takes no notice of the user. If someone is dragging a banner when the interval runs out, the carousel starts its own page change under their finger and competes with the drag. Automatic moves should wait for as long as the user is dragging, and a full interval should pass after the drag ends before the next one. When nobody is dragging, the timing and the wrap to the first page should stay as they are.

The automatic move lives entirely in OnSignalChangeBanner. Each signal goes through two checks: it returns if the list is empty, and it returns while the pre-incremented count is still below _max_change_banner_secs, which is 5. Once both pass, the count goes back to zero and ScrollToPage is called with the next page. Nothing in that path asks whether the user has hold of the carousel, so a drag in progress doesn't hold anything back.

The only thing tied to the user's scrolling is OnScrollEnd, which zeroes the count. As its name and comment say, that happens after a scroll, so it protects the time following a drag and not the drag itself. A user who starts dragging late in the interval, or who holds a banner halfway between two pages to read it, can reach the fifth signal with the finger still down.

Take three banners with page 1 current and the count at 3. The user starts dragging and two signals arrive before they let go. Today the first makes the count 4 and returns. The second makes it 5, the comparison 5 > 5 is false, the count is zeroed, and ScrollToPage receives (1 + 1) % 3 = 2 while the drag is still going. With the hold in place, both signals return before the increment, the count stays at 3, and no page is requested. Letting go sets the count to 0, so four further signals return and the fifth moves on from whichever page the user settled on.

I considered simply zeroing the count when a drag begins. That narrows the window but doesn't close it: a drag lasting five signals would still trigger a move. The component needs to know that a drag is under way, not only that one has started, so I keep that state and test it in the signal handler. The test sits ahead of the increment because that line both counts and compares; placed after it, the count would climb during the hold.

Unity's event system already reports the start and end of a drag through IBeginDragHandler and IEndDragHandler, so the component can implement those two and needs no polling of input. I deliberately leave out IDragHandler. The event system picks the object that owns a drag by looking for that interface, so adding it here could make this component claim drags that today pass to something further up the hierarchy. The ScrollRect on the same object claims the drag, and the begin and end events are then delivered to every enabled handler on that object, this one included.

A plain bool would be enough for one finger but not for two. If two fingers are dragging and one lifts, a bool goes false while the other is still holding the banner. I store the pointer ids in a HashSet and treat the carousel as held while it has any entries. System.Collections.Generic is already imported, so the only new using is UnityEngine.EventSystems. I also accept only the left button, which touches report as well, because ScrollRect ignores drags with the other buttons and they move nothing worth waiting for.

The dangerous edge case is an end event that never arrives. If the component is disabled in the middle of a drag, the event system no longer delivers events to it, and a leftover id would block automatic moves for good once the panel is opened again. OnDisable therefore clears the set next to where it disconnects the signal. A late end event for an id that has already been cleared finds nothing to remove and returns without touching the count, and so does the end of a drag with another button.

Ending a drag zeroes the count even if the user lets go on the page where they started. I do this directly and don't lean on OnScrollEnd, since whether that fires after a drag that changes no page probably depends on how the scroll component is set up in the scene. If both run, the second just writes zero again. The interval then effectively starts from whichever comes later.

A press that never turns into a drag still doesn't hold the timer. Catching it would mean handling pointer-down here, which could take presses that otherwise travel up to a parent, and the conflict to solve is with dragging. The club panel calls InitScroll and SetDisp on this component, and neither needs to change. The count's summary does need new wording, since it would otherwise claim that every signal is counted.

A test should check that five signals with no drag still cause one move, that any number of signals during a drag cause none, and that the move after release comes on the fifth signal. It should also lift one of two pointers and confirm the hold remains, and disable the component mid-drag, enable it again, and see automatic moves resume. In the scene, it is worth checking that dragging from on top of a banner item reaches these handlers too.

@@ -3,26 +3,35 @@
  * resizes the carousel to a new list by removing or adding pages at the back, redraws every page,
  * and allows dragging only when there is more than one banner. While enabled, each
  * TimeSecondChanged signal counts up, and on the fifth count the carousel moves to the next page,
- * wrapping around to the first. OnScrollEnd resets the count.
+ * wrapping around to the first. Signals that arrive while the user drags the banners are not
+ * counted, so the carousel never moves by itself under a finger. The end of a drag and OnScrollEnd
+ * both reset the count.
  */
 using System.Collections.Generic;
 using DanielLochner.Assets.SimpleScrollSnap;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace RALVEREL
 {
-    public class Home_Club_Banner_Scroll : MonoBehaviour
+    public class Home_Club_Banner_Scroll : MonoBehaviour, IBeginDragHandler, IEndDragHandler
     {
         [SerializeField] private SimpleScrollSnap       _scroll;
         [SerializeField] private GameObject             _obj;
 
         /// <summary>
-        /// Signals counted since the last automatic move or scroll end; compared with
-        /// _max_change_banner_secs.
+        /// Signals counted since the last automatic move, drag end or scroll end; compared with
+        /// _max_change_banner_secs. Signals during a drag are not counted.
         /// </summary>
         private int _change_banner_secs = 0;
         private int _max_change_banner_secs = 5;
+
+        /// <summary>
+        /// Ids of the pointers that are dragging the banners now. Automatic moves wait while it
+        /// has any entry, so lifting one of two fingers does not end the wait.
+        /// </summary>
+        private readonly HashSet<int> _drag_pointers = new HashSet<int>();
         
         // 맴버가 사라져 스크롤하는 동안 발생하는 throw를 방지하기 위해, copy해서 사용.
         private List<lcs.P_Banner> _lists = new List<lcs.P_Banner>();
@@ -40,6 +49,10 @@
         void OnDisable()
         {
             Set_Signal_Manager(false);
+
+            // A disabled component gets no OnEndDrag, so a drag cut off here must be forgotten or
+            // automatic moves would never start again.
+            _drag_pointers.Clear();
         }
 
         public void SetDisp(List<lcs.P_Banner> lists_)
@@ -105,12 +118,35 @@
         public void OnSignalChangeBanner(HSVariant vParam)
         {
             if(0 == _lists.Count) return;
+            // Must come before the increment below, so that the count stands still during a drag.
+            if(0 < _drag_pointers.Count) return;
             // Because of the pre-increment, with a maximum of 5 the check returns on counts 1 to 4
             // and passes on the fifth signal. Example: 3 banners on page 2 move to (2+1)%3 = 0.
             if(_max_change_banner_secs > ++_change_banner_secs) return;
             
             _change_banner_secs = 0;
             ScrollToPage((_scroll.CurrentPanel + 1) % _lists.Count);
+        }
+
+        // The ScrollRect on this object claims the drag, and the event system then calls these two
+        // as well. IDragHandler is left out on purpose, so this class claims no drags by itself.
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // ScrollRect ignores the other mouse buttons. Touches are reported as Left.
+            if (PointerEventData.InputButton.Left != eventData.button)
+                return;
+
+            _drag_pointers.Add(eventData.pointerId);
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            // False for another mouse button, or for a drag already forgotten in OnDisable.
+            if (!_drag_pointers.Remove(eventData.pointerId))
+                return;
+
+            // Even when the page did not change, the next automatic move waits a full interval.
+            _change_banner_secs = 0;
         }
 
         public void OnScrollEnd()
